The Espirit export steps do not tell the workers button or the user whether they finished. When the catalogue export fails, the worker export still runs. The payroll export button is then enabled even if the worker export failed too. The worker step also says "Exportacion de Trabajadores Terminada." right after its own error box. The payroll export has a similar gap: if the first checked voucher is not a payroll receipt, it does nothing and shows no message. Each step should report failure, and later steps should not run as if it had succeeded.

Today the workers button runs a fixed sequence once the connection and empty-database checks pass. It makes the "C" index call, then ProcesoExportarCatalogos, then ProcesoExportarTrabajadores, then the "B" index call. Finally it makes ExportarEspiritbarButtonItem visible and enabled. Both Proceso methods are void. Each catches its own exceptions and shows them with the stack trace. The handler therefore cannot tell a clean run from a failed one. The existing comment above the button lines admits this: the button is enabled "even when one of them failed".

I think this is the real weakness in the workers path. The catalogue method has three key phases after the catalogue rows: company, branch and department/position. Each key table is used without a null check, and the comment on the first says a null result throws and skips the remaining phases. Take GetEspiritClaveSucursal returning null. The user gets the error box, the department/position keys are never imported, and the handler still goes on to export every worker. That worker export shows its own completion message, and then payroll export is unlocked. The next thing the user is invited to do is send payroll on top of incomplete keys.

The worker method makes it worse. Its "Exportacion de Trabajadores Terminada." message sits in the finally block, and the comment there says it follows any error message too. A failure in GetCompaniaInfo or in a batch import produces two boxes in a row: the exception, then "Terminada". The second box contradicts the first.

I want each of the two methods to return whether it finished. I change their return type from void to bool. Both are private and called only from the workers handler in this form, so nothing outside the form depends on them. Each method declares a local flag set to false before the bEnableEvents guard. It sets the flag to true only at the point that marks a finished run, and returns it after the guard. A guarded skip, where another process holds bEnableEvents, therefore returns false, just like an exception does.

For workers, the finish point is just after the closing RegistraBitacora call that reuses idBitacora. That call is the last statement in the try, so reaching it means the batch loop ended without throwing. The completion message stays in finally, because there it appears after the wait form closes. It is now wrapped in a check of the flag. After an error only the catch's box appears, and a guarded skip shows nothing, as it already did.

I considered moving the message into the try after the closing log call. That would put the box up while the wait form is still visible, which is worse than today.

For catalogues I need to decide what an empty catalogue query means. Today, when GetCatalogos returns null or no rows, the method skips everything and shows nothing, and the workers still run afterwards. I keep that: the flag becomes true after both nested ifs close, so "nothing to export" counts as finished. Treating it as failure would block the worker export in a case that works today. It is also not an error, since the method never tries anything. The flag is set after the department/position closing log call and after the two closing braces, so it covers both the full path and the empty path. An exception in any phase jumps to the catch with the flag still false.

The handler then acts on these results. It calls ProcesoExportarCatalogos and keeps the result. It runs ProcesoExportarTrabajadores only when that result is true. Otherwise it shows an error box saying the catalogue export did not finish and workers will not be exported. The "B" index call runs whatever the outcome, as it does now. I keep it unconditional because the "C" call already ran, and I do not want to leave the database with only the "C" half applied. ProcesoCreaIndices can still throw out of the handler, as before. The button is made visible and enabled only when both steps returned true. When catalogues succeeded but workers did not, a second box says the worker export did not finish and payroll export is not enabled. The user has just seen an exception and otherwise would not know why the button stayed hidden.

Here is the first example. GetEspiritClaveSucursal returns null. Today the user sees the exception box, then every worker is exported, then "Exportacion de Trabajadores Terminada.", and the payroll button appears. With the new lines, the user sees the exception box, then the box about catalogues not finishing. No workers are exported, "B" still runs, and the payroll button stays as it was.

Here is the second. Catalogues finish and the worker import throws on the third row of the first batch of 500. Today the user sees the exception box, then "Terminada", and the button is enabled. With the new lines, the user sees the exception box, then the box saying payroll export is not enabled.

One edge case is reentrancy. The loops call Application.DoEvents, so a second click on the workers button can arrive while the first run holds bEnableEvents. Today that nested click silently skips both steps, still makes both index calls and enables the payroll button in the middle of the outer run. With the new lines, the nested catalogue call returns false and shows the catalogue message, and the button is not touched. The message is slightly misleading there, because the outer run is still going. I accept that, since today's nested enabling is clearly worse. The nested index calls remain as they were.

The payroll export has the same silent gap in another form. ProcesoExportarEspirit looks at the first checked row only. When that row's trimmed Origen does not equal the payroll-receipt literal, the try block simply ends. There is no export and no message, and the user is left with the cursor reset and nothing else. A user who clicks export and gets no reaction cannot tell whether anything happened.

I add an else branch to that origin check. It shows an error box naming the ID of the first checked row and saying it is not of the payroll-receipt origin, so nothing was exported. The finally block already closes the wait form, restores bEnableEvents and resets the cursor on this path, and the wait form was never shown there. The selection is not cleared, so the user can fix it and try again. For example, with a first checked row of ID 15 whose Origen is anything other than that literal, the user now sees a message naming ID 15 instead of nothing. The comment claiming this path ends with no message has to be corrected to match.

I deliberately leave mixed selections alone here. In that case the first row is payroll and later ones are not. Changing how the whole batch is judged is a separate question from reporting that a step did nothing.

The summaries of both changed methods need to describe the return value. The worker finally comment needs to say the message now appears only on success. The handler comment about enabling "even when one of them failed" becomes false and is rewritten. The catalogue finally comment still holds, because that method shows no completion message.

A test should call ProcesoExportarCatalogos through reflection on a new form with bEnableEvents false and expect false without any dialog. It should also pin down that the workers handler leaves ExportarEspiritbarButtonItem disabled when the catalogue step returns false. That probably needs the BAL calls isolated, so it still has to be checked how far the existing test setup allows this.

@@ -162,7 +162,7 @@
                     {
                         // The first checked row alone decides the path for the whole batch. When
                         // its Origen is not the payroll-receipt literal, the try block ends with
-                        // no export and no message.
+                        // no export and an error message naming that row's ID.
                         Dalvatix.Entity.CLS_gMaestraInfo maestraInfo = TempGridCheckMarkSelection.GetSelectedRow(0) as Dalvatix.Entity.CLS_gMaestraInfo;
                         var lReportBAL = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_ReportBAL();
                         var lexportaBAL = new CLS_ExportarEspirit_BAL();
@@ -266,6 +266,13 @@
                             TempGridCheckMarkSelection.ClearSelection();
                             System.Windows.Forms.MessageBox.Show("Exportacion a Espirit Terminada.", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         }
+                        else
+                        {
+                            // Nothing is sent to Espirit on this path. The user is told which row
+                            // decided it, the selection stays as it is, and the finally block
+                            // restores the flag and cursor as on every other path.
+                            MessageBox.Show("El Comprobante ID : " + maestraInfo.ID.ToString() + " no es de Origen Recibos de Nómina, no se Exporto a Espirit.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                     else
                     {
@@ -387,14 +394,31 @@
                     if (this.BaseVacia)
                     {
                         ProcesoCreaIndices(StringConexionEspirit,"C");
-                        ProcesoExportarCatalogos(StringConexionEspirit);
-                        ProcesoExportarTrabajadores(StringConexionEspirit);
+                        // Workers are exported only when the catalogue step finished, so a failed
+                        // catalogue or key phase does not leave workers exported on top of it.
+                        bool CatalogosOk = ProcesoExportarCatalogos(StringConexionEspirit);
+                        bool TrabajadoresOk = false;
+                        if (CatalogosOk)
+                        {
+                            TrabajadoresOk = ProcesoExportarTrabajadores(StringConexionEspirit);
+                        }
+                        else
+                        {
+                            MessageBox.Show("La Exportacion de Catalogos no Termino Correctamente, no se Exportaran los Trabajadores.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        // The "B" index call runs whatever the outcome of the steps above.
                         ProcesoCreaIndices(StringConexionEspirit, "B");
-                        // The payroll export button is shown and enabled once this sequence
-                        // finishes. The steps catch their own errors, so this happens even when
-                        // one of them failed.
-                        ExportarEspiritbarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        ExportarEspiritbarButtonItem.Enabled = true;
+                        // The payroll export button is shown and enabled only when both steps
+                        // finished, so payroll is never offered over a partial export.
+                        if (CatalogosOk && TrabajadoresOk)
+                        {
+                            ExportarEspiritbarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                            ExportarEspiritbarButtonItem.Enabled = true;
+                        }
+                        else if (CatalogosOk)
+                        {
+                            MessageBox.Show("La Exportacion de Trabajadores no Termino Correctamente, no se Habilita la Exportacion de Nomina.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                     else
                     {
@@ -414,10 +438,13 @@
         /// <summary>
         /// Workers are fetched in batches of 500 and each exported row is marked via
         /// MarcaEmployeeEspirit. The counter grows once per row, and the loop stops when it passes
-        /// the expected total or a batch comes back null or empty.
-        /// </summary>
-        private void ProcesoExportarTrabajadores(string StringConexionEspirit)
-        {
+        /// the expected total or a batch comes back null or empty. Returns true only when the run
+        /// reaches its closing log entry, and false after an exception or a guarded skip.
+        /// </summary>
+        private bool ProcesoExportarTrabajadores(string StringConexionEspirit)
+        {
+            // Stays false unless the run finishes, including when the guard skips the run.
+            bool Exito = false;
             if (bEnableEvents == true)
             {
                 bEnableEvents = false;
@@ -483,6 +510,8 @@
                     // The closing log call reuses the id from the opening call and the same
                     // expected total, not the number of rows actually exported.
                     idBitacora = EspiritBAL.RegistraBitacora(idBitacora, "AuditaNet", "Exportando Trabajador", totalEmpleados, StringConexionEspirit);
+                    // Reaching the closing log entry marks the run as finished.
+                    Exito = true;
                 }
                 catch (Exception ex)
                 {
@@ -493,18 +522,27 @@
                     if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
                     bEnableEvents = true;
                     this.Cursor = Cursors.Default;
-                    // The completion message sits in finally, so it follows any error message too.
-                    // It is skipped only when the guard prevented the run.
-                    MessageBox.Show("Exportacion de Trabajadores Terminada.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+                    // The completion message sits in finally so it appears after the wait form
+                    // closes. It is shown only when the run finished; an error has already been
+                    // reported by the catch.
+                    if (Exito)
+                    {
+                        MessageBox.Show("Exportacion de Trabajadores Terminada.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
+            return Exito;
         }
         /// <summary>
         /// When the catalogue query returns null or no rows, the log calls and all three key
-        /// imports are skipped as well. The method then ends without any message.
-        /// </summary>
-        private void ProcesoExportarCatalogos(string StringConexionEspirit)
-        {
+        /// imports are skipped as well. The method then ends without any message and returns true,
+        /// since there was nothing to export. It returns false when the guard skips the run or any
+        /// phase throws.
+        /// </summary>
+        private bool ProcesoExportarCatalogos(string StringConexionEspirit)
+        {
+            // Stays false unless every phase finishes, including when the guard skips the run.
+            bool Exito = false;
             if (bEnableEvents == true)
             {
                 bEnableEvents = false;
@@ -586,6 +624,8 @@
                             idBitacora = EspiritBAL.RegistraBitacora(idBitacora, this.CurrentSettings.SatelliteName, "Importando Claves Depto / Puesto", TablaClaveDeptoPuesto.Rows.Count, StringConexionEspirit);
                         }
                     }
+                    // Both the full run and the empty catalogue case count as finished.
+                    Exito = true;
                 }
                 catch (Exception ex)
                 {
@@ -602,6 +642,7 @@
                     this.Cursor = Cursors.Default;
                 }
             }
+            return Exito;
         }
         #endregion
     }
